The rate window does not behave like a proper show and hide cycle. Each show reuses whatever the last one left behind: lit stars, an "ok to rate" decision and an opaque OK button. After someone taps four stars and then Exit, the next show in the same session sends them straight to the store on OK. Closing snaps the window away instead of sliding it back out. Taps land while it is still moving. The localized voice clip is loaded but never played. Every show should start clean, open and close with a slide, ignore taps while moving, and play its voice once it arrives.

Today the window has one animation, `_SetRateWindow`, which slides the object toward y 12.9 at `Time.deltaTime * 10`. Closing has no animation. `f_CloseRateWindow` sets `transform.position = startPos` and deactivates the object. The OK branch that fires before any star is tapped does the same two statements inline. So the window glides in and then jumps out, which looks like a bug rather than a design choice. The coroutine also takes a `bool _MglaSwich` parameter that it never reads, and every caller passes `true`. That parameter is the natural switch for a slide in one direction or the other.

The bigger problem is state. `goRate`, the star alphas and the rate button's colour and collider are only ever written by a star tap. Nothing puts them back. The object persists across scenes through `DontDestroyOnLoad`. The launch counter is only bumped by `f_Init`, and the main menu calls `f_ShowAtempt`, so the window can come back several times in one session. Suppose the user taps star 4, which sets `goRate = true`, and then presses Exit. The count still meets `ShowCount` and 666 was never stored, so the next main-menu visit reactivates the window. Stars 0 to 4 are still at full alpha, the OK button is still opaque, and `goRate` is still true. One tap on OK opens the market page without the user rating anything in that showing.

`m_AudioClip` is filled by `f_setLocalization` for every language entry, but nothing ever plays it, so the `RateVoise` clips that callers load are dead weight. Also, `f_Click` runs every frame whether or not the window is moving. Only `ml_buttonList [1]` is disabled during the slide-in. The stars and the OK button can be hit while the window is half on screen, and once closing becomes animated, Exit could be pressed again mid-slide.

I keep one coroutine and give `_MglaSwich` its meaning. With `true` it keeps today's behaviour: it localizes, disables element 1, moves toward (0, 12.9, z) until y is exactly 12.9, and re-enables element 1. After that it plays the voice. With `false` it stops any playing voice, moves toward `startPos` until the position equals it, and then deactivates the object. Two separate coroutines would also work. But the parameter already exists, and one routine makes it obvious that in and out share speed and flags. The speed moves into a public `SlideSpeed` that defaults to 10, so the default motion is unchanged and the comment that hard-codes "10 units per second" is mended.

A `m_IsMoving` flag is set true at the start of either slide and cleared at its end. `f_Click` returns at once while it is set, so no press or release is handled mid-slide. I put the guard before the press check rather than only around the tag branches. A press-and-release pair then cannot be split across a slide, and a double close is impossible. On the way in the flag clears before the voice starts. On the way out it clears before `SetActive (false)`.

Both show paths, `f_ShowAtempt` and `f_ShowRateWin`, now go through one private opener. It marks the window as shown, resets the window state, stops any running slide and starts the slide-in. The reset clears `goRate` and `m_buttonRateIsPress`. If a pressed button is still remembered, the reset sets its scale to one through `f_ButtonPressedUp` and forgets it. It also stops the audio and calls `f_SetActiveStar (-1)`. Every index is above -1, so every star gets alpha 0.5. That reuses the existing lighting rule instead of copying it.

The rate button needs more care. The star-tap branch makes it opaque and sets its collider enabled. But whether it starts disabled depends on how the scene or code built it. Callers build it at half alpha and add its collider to `ml_buttonList`. The no-rating OK branch only makes sense if the collider starts enabled. So I do not hard-code a start state. In `Awake`, next to `startPos`, I record the `SpriteRenderer` colour and the `BoxCollider.enabled` value, and the reset writes those back. The start state is then whatever the window had when it woke, just as `startPos` is the position it had then.

`f_ShowAtempt` could be called again while the window is already up, for example when the main menu loads twice. Today that only restarts a slide that ends at once. With a reset it would wipe a half-made choice. So I track `m_IsShown`. It is set by the opener and cleared by `f_CloseRateWindow`. `f_ShowAtempt` returns early when it is set, after the existing debug print so that output is unchanged. A call during a slide-out finds `m_IsShown` false. It reactivates the window, and the opener's `StopAllCoroutines` cancels the slide-out before the slide-in starts. `f_ShowRateWin` keeps its documented contract: no count checks and no activation. It now also starts clean, and its summary says so.

`f_CloseRateWindow` clears `m_IsShown`. If the object is not active in the hierarchy, it cannot run a coroutine, so it just puts the window back at `startPos`. Otherwise it stops running slides and starts the slide-out. The no-rating OK branch calls it instead of its two inline statements. The mouse-up handler already calls it, so Exit and OK-after-rating get the slide too. The comments in `f_Click` that say the window "hides" or "closes" are reworded to say it slides out.

For the voice I add an `AudioSource`. `Awake` uses one already on the window or adds one, with `playOnAwake` and `loop` off so nothing sounds before the window arrives. A small helper plays `m_AudioClip` when the slide-in ends. It skips playback when the clip is null, which an entry without `RateVoise` gives, or when a new public `PlayVoice` toggle is off, for games that are muted. The clip is read after `f_setLocalization` runs at the start of the slide-in, so it matches the labels on screen. Closing and reopening both stop the source, so a long clip never carries on after the window has gone.

Take startPos at (0, 20, z) and default speed. Today, Exit pressed and released puts the window at y 20 and deactivates it in the same frame. With the new code the window travels the 7.1 units back over about 0.71 seconds of frames. During that time every click is ignored, and only then does it become inactive. Now take star 4 followed by Exit, and a later `f_ShowAtempt` in the same session. Today the window returns with five lit stars, `goRate` true and an opaque OK button. With the new code all stars come back at half alpha, `goRate` is false, the button has its Awake colour and collider state, and OK without a star simply slides the window out.

There are some edge cases. A `SlideSpeed` of zero or less never arrives, which is a configuration error, as a zero speed would have been before. Suppose `startPos` already sits at the shown spot. The slide-in loop ends immediately, as it does today when y is already 12.9, and the slide-out ends immediately and deactivates, which matches today's close. The end check for the slide-out compares whole vectors. `MoveTowards` lands exactly on its target, so that check terminates. If the object is deactivated from outside mid-slide, `m_IsMoving` stays set until the next show, and that show's coroutine clears it.

Nothing public is renamed. The keys, the 666 marker, the counter logic and the language table are untouched. The shown y is still 12.9 after the slide-in, so a check on it still holds. Tests should pin down several things. Reopening after a high star and Exit leaves every star at alpha 0.5 and OK does not open the store. A close leaves the object active and moving until frames pass, then inactive at `startPos`. A second `f_ShowAtempt` while shown changes no star. Clicks during either slide change nothing. Any test that expects the window inactive in the same frame as a close will now need to step frames first.

@@ -39,7 +39,16 @@
 		/// Количество показов окна.
 		/// </summary>
 		public int ShowCount;
+		/// <summary>
+		/// Скорость выезда окна (единиц в секунду).
+		/// </summary>
+		public float SlideSpeed = 10f;
+		/// <summary>
+		/// Проигрывать ли озвучку окна.
+		/// </summary>
+		public bool PlayVoice = true;
 		AudioClip m_AudioClip;
+		AudioSource m_AudioSource;
 		/// <summary>
 		/// Получение/Установка языка.
 		/// </summary>
@@ -56,6 +65,16 @@
 		public List<BoxCollider> ml_buttonList = new List<BoxCollider> ();
 		private bool m_buttonRateIsPress;
 		private GameObject m_PressedButton;
+		/// <summary>
+		/// True while the window slides in or out; taps are ignored then.
+		/// </summary>
+		private bool m_IsMoving;
+		/// <summary>
+		/// True from the start of a show until the window is closed.
+		/// </summary>
+		private bool m_IsShown;
+		private Color m_RateButtonColor;
+		private bool m_RateButtonClickable;
 		Enums.Local locale;
 
 		/// <summary>
@@ -71,8 +90,20 @@
 			mt_Label1.GetComponent<Renderer>().sortingOrder = gameObject.GetComponent<SpriteRenderer>().sortingOrder + 5;
 			mt_Label1.GetComponent<Renderer>().sortingLayerName = gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
 
-			// The position at Awake is the hidden spot that closing returns to.
+			// The position at Awake is the hidden spot that closing slides back to.
 			startPos = gameObject.transform.position;
+
+			// The rate button's look and clickability at Awake are what every new show starts from.
+			m_RateButtonColor = buttonRate.GetComponent<SpriteRenderer> ().color;
+			m_RateButtonClickable = buttonRate.GetComponent<BoxCollider> ().enabled;
+
+			// The localized voice plays through one source on the window itself.
+			m_AudioSource = gameObject.GetComponent<AudioSource> ();
+			if (m_AudioSource == null) {
+				m_AudioSource = gameObject.AddComponent<AudioSource> ();
+			}
+			m_AudioSource.playOnAwake = false;
+			m_AudioSource.loop = false;
 		}
 		Vector3 startPos;
 		/// <summary>
@@ -149,14 +180,19 @@
 			RaycastHit hit;
 
 			GameObject btn = null;
+			// While the window slides in or out no press or release counts, so a half-visible
+			// window cannot be rated or closed twice.
+			if (m_IsMoving) {
+				return;
+			}
 			if (Input.GetMouseButtonDown (0)) {
 				ray = Camera.main.ScreenPointToRay (Input.mousePosition);
 				// Only colliders within 50 units count; each tag branch acts on the same hit.
 				if (Physics.Raycast (ray, out hit, 50)) {
 					if (hit.collider.CompareTag ("Rate_Ok")) {
 						btn = hit.collider.gameObject;
-						// goRate is set only by a star tap, so OK before any star just hides the
-						// window without storing anything.
+						// goRate is set only by a star tap and cleared on every show, so OK before
+						// any star just slides the window out without storing anything.
 						if (goRate) {
 							f_ButtonPressedDown (btn.transform);
 							m_buttonRateIsPress = true;
@@ -169,8 +205,7 @@
 							print ("RATEEEE");
 						} else {
 							print ("RATEEEE False");
-							gameObject.transform.position = startPos;
-							gameObject.SetActive (false);
+							f_CloseRateWindow ();
 						}
 					}
 
@@ -204,7 +239,8 @@
 				}
 			}
 
-			// The window closes on release, not on press, for both OK with a rating and Exit.
+			// The window starts sliding out on release, not on press, for both OK with a rating and
+			// Exit.
 			if (Input.GetMouseButtonUp (0)) {
 				if (m_buttonRateIsPress) {
 					f_CloseRateWindow ();
@@ -240,10 +276,14 @@
 		public void f_ShowAtempt () {
 			print (!(f_GetKey (CK_RateUs.k_RateButton) == 666));
 			// Shows the window once the launch count reaches ShowCount, and never after 666 has
-			// been stored under k_RateButton. A window closed earlier is inactive, so it is woken first.
+			// been stored under k_RateButton. A window closed earlier is inactive, so it is woken
+			// first. A window that is already up keeps its stars and is not started again.
+			if (m_IsShown) {
+				return;
+			}
 			if (f_GetKey (CK_RateUs.k_Rate) >= ShowCount && f_GetKey (CK_RateUs.k_RateButton) != 666) {
 				gameObject.SetActive (true);
-				StartCoroutine (_SetRateWindow (true));
+				f_OpenRateWindow ();
 			}
 		}
 
@@ -253,19 +293,53 @@
 		/// Закрыть окно.
 		/// </summary>
 		void f_CloseRateWindow () {
-
-			transform.position = startPos;
-			gameObject.SetActive (false);
+			m_IsShown = false;
+			// An inactive window cannot run the slide, so it only goes back to the start position.
+			if (!gameObject.activeInHierarchy) {
+				transform.position = startPos;
+				return;
+			}
+			StopAllCoroutines ();
+			StartCoroutine (_SetRateWindow (false));
 		}
 
 
 
 		/// <summary>
 		/// Unlike f_ShowAtempt, this skips the count checks and does not activate the object, so
-		/// the window must already be active.
+		/// the window must already be active. Like it, the show starts clean: no star lit and the
+		/// rate button as it was at Awake.
 		/// </summary>
 		public void f_ShowRateWin () {
+			f_OpenRateWindow ();
+		}
+
+		/// <summary>
+		/// Starts a show from a clean state and slides the window in, cancelling any slide that
+		/// is still running.
+		/// </summary>
+		void f_OpenRateWindow () {
+			m_IsShown = true;
+			f_ResetRateState ();
+			StopAllCoroutines ();
 			StartCoroutine (_SetRateWindow (true));
+		}
+
+		/// <summary>
+		/// Сброс состояния окна перед показом.
+		/// </summary>
+		void f_ResetRateState () {
+			goRate = false;
+			m_buttonRateIsPress = false;
+			if (m_PressedButton != null) {
+				f_ButtonPressedUp (m_PressedButton.transform);
+				m_PressedButton = null;
+			}
+			// -1 lies below every star index, so all stars go back to half alpha.
+			f_SetActiveStar (-1);
+			buttonRate.GetComponent<SpriteRenderer> ().color = m_RateButtonColor;
+			buttonRate.GetComponent<BoxCollider> ().enabled = m_RateButtonClickable;
+			m_AudioSource.Stop ();
 		}
 		/// <summary>
 		/// Окно оценки.
@@ -273,17 +347,33 @@
 		/// <returns>The set rate window.</returns>
 		private IEnumerator _SetRateWindow (bool _MglaSwich)
 		{
-			f_setLocalization ();
-			// Element 1 stays unclickable while the window slides and needs the list to hold at
-			// least two entries.
-			ml_buttonList [1].enabled = false;
-			// Only y is compared; MoveTowards at 10 units per second reaches 12.9 exactly, ending
-			// the loop.
-			while (gameObject.transform.position.y != 12.9f) {
-				gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (0, 12.9f, gameObject.transform.position.z), Time.deltaTime * 10);
-				yield return null;
-			}
-			ml_buttonList [1].enabled = true;
+			// true slides the window in to y 12.9 and then plays the voice; false slides it back to
+			// startPos and then deactivates it. Taps are ignored for the whole slide.
+			m_IsMoving = true;
+			if (_MglaSwich) {
+				f_setLocalization ();
+				// Element 1 stays unclickable while the window slides and needs the list to hold at
+				// least two entries.
+				ml_buttonList [1].enabled = false;
+				// Only y is compared; MoveTowards at SlideSpeed units per second reaches 12.9
+				// exactly, ending the loop.
+				while (gameObject.transform.position.y != 12.9f) {
+					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, new Vector3 (0, 12.9f, gameObject.transform.position.z), Time.deltaTime * SlideSpeed);
+					yield return null;
+				}
+				ml_buttonList [1].enabled = true;
+				m_IsMoving = false;
+				f_PlayVoice ();
+			} else {
+				m_AudioSource.Stop ();
+				// MoveTowards lands exactly on startPos, ending the loop.
+				while (gameObject.transform.position != startPos) {
+					gameObject.transform.position = Vector3.MoveTowards (gameObject.transform.position, startPos, Time.deltaTime * SlideSpeed);
+					yield return null;
+				}
+				m_IsMoving = false;
+				gameObject.SetActive (false);
+			}
 		}
 
 		bool goRate;
@@ -362,5 +452,18 @@
 			obj.localScale = Vector3.one;
 		}
 
+		/// <summary>
+		/// Plays the voice of the current language once the window has arrived; nothing plays when
+		/// PlayVoice is off or the language entry has no clip.
+		/// </summary>
+		void f_PlayVoice ()
+		{
+			if (!PlayVoice || m_AudioClip == null) {
+				return;
+			}
+			m_AudioSource.clip = m_AudioClip;
+			m_AudioSource.Play ();
+		}
+
 	}
 }
